Follower accounts that share a live status and have names are listed in raw character order. "Account 10" comes before "Account 2", and "alpha" comes after "Beta", so people with numbered accounts have to hunt for the right one. Names should sort the way a person reads them: ignoring letter case, and treating a run of digits as one number. Accounts whose names read the same, including two unnamed ones whether null or empty, should be ordered by trader login, with exact spelling settling only what is left. Named accounts still come before unnamed ones.

The name step ends in string.Compare with StringComparison.Ordinal, which looks at character codes and nothing else. That is stable and cheap, but it is not the order anyone expects in a list they pick from. Digits are compared one at a time, so a longer number can land ahead of a smaller one, and every capital A to Z sorts ahead of every lowercase letter.

Take "Account 10" against "Account 2". The first eight characters match, then '1' meets '2', and the present result is negative, so account ten is listed first. For "alpha" against "Beta", 'a' has a higher code than 'B', so the result is positive and "alpha" goes second. Both results are correct for an ordinal comparison and wrong for a reader.

There is a second flaw in the same method. The comment says null and empty names count the same, but the two guards only handle the case where exactly one side is unnamed. When both are unnamed, control reaches string.Compare, and null sorts below "" there. A null name against an empty one therefore gives a negative result and the trader login is never consulted, although neither row has a name to sort by. I want an explicit branch that returns 0 when both are unnamed. The new name comparison needs it anyway, because it reads the length of both strings and must not receive null.

For the reading order itself, I pad every run of digits with zeros to a common width and then compare the two strings with OrdinalIgnoreCase. Once numbers have equal width, text order and number order agree. The width is the length of the longer name, which is always enough because no run of digits can be longer than the name that contains it. "Account 10" has ten characters and "Account 2" has nine, so the width is 10 and the comparison sees "Account 0000000010" against "Account 0000000002". The result is positive and account two comes first.

Switching to OrdinalIgnoreCase alone would be the smallest step, but it only fixes "alpha" and "Beta" and leaves the numbers wrong. Parsing the digits into an integer type would bring in an overflow limit, and an account name may well contain a long identifier; padding has no such limit. A culture-aware comparison would make the order depend on the device's language settings, while the present order does not, and I would rather keep that property.

The width differs from pair to pair, so I have to be sure the order is still consistent across a whole sort. It is, because the width only affects how a number is written, not how it ranks. Two numbers always compare by value, a non-digit character is either below all of '0' to '9' or above all of them, and a name that is a prefix of another comes first. I match [0-9] rather than \d, since \d also accepts digits from other scripts, and padding those with '0' would not give a meaningful number.

Ignoring case and leading zeros means that some different names now tie. "main" and "Main" read the same, and so do "Account 1" and "Account 01". Such pairs move on to the trader login, which is a more useful order than capitals first. But if the logins were equal too, the comparer would return 0 for names that it tells apart today, and a sorted collection could take that as the same position. So I add a last step after the login that compares the exact names with Ordinal. It also separates null from "" when the logins match, so 0 still requires identical names and equal logins.

The comments have to follow. The header should describe the reading order and the final spelling step. The note in CompareLogin calls the login the last tie-break and says names must match, and neither will be true any more. The remark about null and empty names belongs on the new branch, where the code finally does what it says.

Two effects are worth accepting knowingly. Punctuation such as '_' sits between the capitals and the lowercase letters in code order, so it now sorts after all ASCII letters instead of before the lowercase ones. Each name comparison also builds padded strings through Regex.Replace, which costs more than a plain ordinal compare. Account names are short and one broker probably has only a handful of follower accounts, so I prefer the short code to a hand-written character walk.

Tests should pin "Account 2" before "Account 10", "alpha" before "Beta", and "Main" before an empty name in both argument orders. A null name against an empty one should follow the login, as should "main" against "Main" and "Account 1" against "Account 01". With equal logins, those last pairs should still give a nonzero result whose sign flips when the arguments are swapped. A name with a digit run too long for a 64-bit integer is worth including as well, to guard the choice of padding over parsing.

@@ -1,9 +1,12 @@
 /*
  * Orders follower account rows within one broker. Live accounts come first, then accounts with a
- * name ahead of unnamed ones, then by name, then by trader login. Each step decides only when the
- * step before it returned 0.
+ * name ahead of unnamed ones, then by name as a person reads it: letter case is ignored and a run
+ * of digits counts as one number, so "Account 2" comes before "Account 10". Then by trader login,
+ * and last by the exact spelling of the name. Each step decides only when the step before it
+ * returned 0.
  */
 using System;
+using System.Text.RegularExpressions;
 using Core.Container;
 using Mobile.Domain.Repositories.Collections.Sorting;
 using Mobile.ViewModels.Apps.CopyApp.Copying.AccountSelector.Items;
@@ -33,7 +36,13 @@
             return accountNameResult;
         }
 
-        return CompareLogin(left, right);
+        var loginResult = CompareLogin(left, right);
+        if (loginResult != 0)
+        {
+            return loginResult;
+        }
+
+        return CompareExactAccountName(left, right);
     }
 
     private static int CompareIsLive(ISelectInvestmentAccountViewModel left, ISelectInvestmentAccountViewModel right)
@@ -61,8 +70,9 @@
         var leftValue = left.AccountViewModel.Account.TraderLogin;
         var rightValue = right.AccountViewModel.Account.TraderLogin;
 
-        // The login type's own CompareTo is the last tie-break, reached only when liveness and
-        // names both match.
+        // The login type's own CompareTo is reached only when liveness matches and the names read
+        // the same: both unnamed, or differing at most in letter case and in leading zeros of a
+        // number.
         return leftValue.CompareTo(rightValue);
     }
 
@@ -74,8 +84,13 @@
         var leftValueEmpty = string.IsNullOrEmpty(leftValue);
         var rightValueEmpty = string.IsNullOrEmpty(rightValue);
 
-        // Null and empty names count the same. A named account sorts before an unnamed one, so
-        // "Main" against "" gives -1.
+        // Null and empty names count the same, so two unnamed accounts are left to the login.
+        if (leftValueEmpty && rightValueEmpty)
+        {
+            return 0;
+        }
+
+        // A named account sorts before an unnamed one, so "Main" against "" gives -1.
         if (leftValueEmpty && rightValueEmpty == false)
         {
             return 1;
@@ -86,6 +101,31 @@
             return -1;
         }
 
+        return CompareNaturally(leftValue, rightValue);
+    }
+
+    private static int CompareNaturally(string left, string right)
+    {
+        // No run of digits is longer than the name holding it, so the longer name's length is wide
+        // enough for every number on both sides. At equal width, text order is number order.
+        var width = Math.Max(left.Length, right.Length);
+
+        return string.Compare(PadNumbers(left, width), PadNumbers(right, width), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string PadNumbers(string value, int width)
+    {
+        // [0-9] rather than \d, which also matches digits of other scripts that '0' cannot pad.
+        return Regex.Replace(value, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+    }
+
+    private static int CompareExactAccountName(ISelectInvestmentAccountViewModel left, ISelectInvestmentAccountViewModel right)
+    {
+        var leftValue = left.AccountViewModel.Account.AccountName;
+        var rightValue = right.AccountViewModel.Account.AccountName;
+
+        // Names that read the same can still be spelled differently, such as "main" and "Main".
+        // This step keeps such rows apart when their logins are equal too.
         return string.Compare(leftValue, rightValue, StringComparison.Ordinal);
     }
 }
